A nozzle-tip feature group can contain another group, and that one another, but there is no help for looking through the nesting. Anyone who needs the actual shape at the bottom, or the offsets and angle of each level in between, must write a type-testing loop of their own. Let a group report all its levels in order from the outside in, and the feature at the bottom, or nothing if there is none. A group that contains itself should give a clear error instead of an endless loop. Serialized data and existing members stay as they are.

The class describes a group with a raw group-type code, pitches, counts, an angle, an offset and one contained feature. The contained feature is typed as INozzleTipFeature, and the header says outright that it can be an ellipse, a polygon, a rectangle or another group. So the data is really a chain: a group, perhaps more groups, and at the end something that is not a group, or nothing.

Today the only way into that chain is the Feature property, which goes exactly one level down. A caller that wants the shape has to test whether Feature is again a NozzleTipFeatureGroup, cast it, and repeat. I know that NozzleTipDIPF keeps a Dictionary<string, NozzleTipFeatureGroup> called FeatureGroups, so code that handles a nozzle tip probably meets many groups at once, and each of them can be nested to a different depth.

Two questions matter for such a caller. One is which groups lie on the way, because each level has its own angle and offset. The other is what sits at the bottom. I want one method for each, GetGroupChain and GetInnermostFeature, with the second built on the first so that there is only one loop that knows how nesting works.

GetGroupChain starts with the group it is called on, adds it to a list, and moves on to Feature for as long as that is a NozzleTipFeatureGroup. Including the starting group is deliberate: its offset counts as much as any other level's, the list is never empty, and its Count is the nesting depth. The order is from the outside in, which is the order in which the links are followed anyway.

Take an outer group with OffsetX 1.5 whose Feature is an inner group with OffsetX 0.25, whose Feature is in turn a rectangle. Under the present code, outer.Feature gives the inner group, and the caller must cast it before reaching the rectangle. With the new methods, outer.GetGroupChain() gives two entries whose OffsetX values are 1.5 and 0.25, and outer.GetInnermostFeature() gives the rectangle itself.

It is tempting to go further and return a summed offset, 1.75 in that example. I decide against it. Each group also has an angle, and nothing in this class says whether an outer angle turns the inner offset before the two are added. A plain sum would look authoritative and could be wrong. Handing out the levels lets the caller apply the geometry it knows to be right, and the comment on OffsetX says that nothing is combined.

The same caution applies to counts. NumberOfGroups is a stored value with a plain getter and setter; it is not derived from Feature. A group with NumberOfGroups 4 that holds a rectangle directly still has a chain of one entry. Since the new method also speaks of groups, the two are easy to confuse, so I put a short comment on NumberOfGroups that separates them. I also do not offer a multiplied total, because the class does not state how the counts of different levels relate.

Feature has a public setter of the interface type, so nothing here prevents a group from being assigned to itself, or two groups from pointing at each other. A naive loop would then run on, adding entries until memory is exhausted. The walk therefore checks each group against those already collected and throws InvalidOperationException on a repeat. For group.Feature = group, the first pass adds the group, and the second pass finds it again and throws.

I prefer throwing to quietly stopping. If the walk simply ended at the repeat, GetInnermostFeature would hand back a group as though it were the shape at the bottom, and returning null would make a loop look like an empty group. Null keeps a single meaning: the last group holds no feature. An empty group thus gives a chain of one entry and null as its innermost feature, with no exception.

The repeat check compares by reference, since the question is whether the same object comes round again. Two separate groups with identical values, one inside the other, are legitimate nesting and must both appear. A small private helper scans the list, which costs a little more per level than a set would. Nesting is probably only a few levels deep, so a linear scan is fine, and it keeps the meaning of the comparison plain.

These have to be methods without a DataMember attribute. The class takes part in a data contract in which the serialized members are marked one by one, so unmarked methods leave the serialized form alone. Feature also keeps its declared type, its attribute and the need for known types that its comment describes. I considered declaring the new operations on INozzleTipFeature, but every other implementer would then have to answer for nesting that only a group has.

The list holds the live group objects, not copies. Changing OffsetX on an entry changes that level of the real structure, which matches how Feature already behaves, and the comment says so. The list itself is built afresh on each call, so adding to it or removing from it does not touch the nesting. A group reassigned later shows up on the next call, because nothing is remembered between calls.

Apart from the methods, the file needs System for the exception and System.Collections.Generic for the list, plus comments in the header and on Feature that point to the new way in. Tests should pin down a group with no feature, a group holding a shape directly, and two or three nested levels with distinct offsets to prove the order. They should also cover a group containing itself and a pair containing each other, both throwing from either method, and two equal-valued but separate groups that do not throw.

@@ -2,11 +2,14 @@
  * Describes a nozzle-tip feature group: a raw group-type code, pitches, feature and group counts,
  * an angle, an X/Y/Z offset, an alignment code and one contained feature. Feature is itself an
  * INozzleTipFeature, so a group can hold an ellipse, polygon, rectangle or another group, and
- * ToString nests the inner feature's text inside its own.
+ * ToString nests the inner feature's text inside its own. GetGroupChain lists the nested groups
+ * from the outside in, and GetInnermostFeature returns what the last of them holds.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
 	using Cyretix.As.Oib.Common.Utilities;
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Text;
 	[DataContract(Namespace = "http://www.oibvendor.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "NozzleTipFeatureGroup")]
@@ -43,6 +46,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// This is a stored count and is not worked out from Feature. The number of groups nested
+		/// inside each other is the Count of GetGroupChain.
+		/// </summary>
 		[DataMember]
 		public int NumberOfGroups
 		{
@@ -57,6 +64,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// The offsets belong to this group alone. Those of nested groups are not added in, and can
+		/// be read level by level from GetGroupChain.
+		/// </summary>
 		[DataMember]
 		public double OffsetX
 		{
@@ -91,6 +102,8 @@
 		/// <summary>
 		/// This is declared as the interface type, so the DataContractSerializer must be told the
 		/// runtime type, through known types, to write or read it.
+		/// It goes one level down only and may be another group. GetInnermostFeature looks through
+		/// all nested groups.
 		/// </summary>
 		[DataMember]
 		public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Interfaces.INozzleTipFeature Feature
@@ -129,5 +142,63 @@
 			
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Returns this group followed by every group nested below it through Feature, from the
+		/// outside in. The list always holds at least this group, and its Count is the nesting
+		/// depth. The entries are the live groups, not copies, and no values are combined across
+		/// the levels.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A group contains itself, directly or through other groups.
+		/// </exception>
+		public IList<NozzleTipFeatureGroup> GetGroupChain()
+		{
+			List<NozzleTipFeatureGroup> chain = new List<NozzleTipFeatureGroup>();
+			NozzleTipFeatureGroup current = this;
+			
+			while (current != null)
+			{
+				if (IsInChain(chain, current))
+				{
+					throw new InvalidOperationException("The nozzle tip feature group contains itself.");
+				}
+				
+				chain.Add(current);
+				current = current.Feature as NozzleTipFeatureGroup;
+			}
+			
+			return chain;
+		}
+		
+		/// <summary>
+		/// Returns the feature held by the last group of GetGroupChain. This is never a group
+		/// itself, and it is null if that last group holds no feature.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A group contains itself, directly or through other groups.
+		/// </exception>
+		public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Interfaces.INozzleTipFeature GetInnermostFeature()
+		{
+			IList<NozzleTipFeatureGroup> chain = GetGroupChain();
+			
+			return chain[chain.Count - 1].Feature;
+		}
+		
+		/// <summary>
+		/// This compares by reference, so separate groups with equal values count as different.
+		/// </summary>
+		private static bool IsInChain(List<NozzleTipFeatureGroup> chain, NozzleTipFeatureGroup candidate)
+		{
+			foreach (NozzleTipFeatureGroup visited in chain)
+			{
+				if (object.ReferenceEquals(visited, candidate))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
 	}
 }
